When a log upload gets a reply that carries no readable error details, such as an empty body or a gateway's HTML error page, the user is told only that the upload failed, followed by "( : )". Nothing says whether the server rejected the file or something else answered. The failure text should give the real situation, including the HTTP status, and the log should record it. Rejections with details must read as they do now.

LogUpload posts the zip, stores whatever text comes back and passes the first line to CheckHeader with the code RUP. If that check fails, the message is always built from f[3] and f[4], as though every failure were a proper NG line. CheckHeader pads a short header to five fields with empty strings, so a reply that is not a header at all still gets through without an exception and leaves those two fields blank. The response status is never looked at here, so the one fact that would explain the failure is lost.

Take a 502 whose body starts with `<html>`. The first field is `<html>`, the other four are empty, and err becomes "ログのアップロードに失敗しました。( : )". An empty body with status 200 gives exactly the same text. With the new lines the first case ends in "サーバーの応答が正しくありません。(HTTP 502)" and the second in "サーバーの応答が空です。(HTTP 200)", both after the same opening sentence. A real rejection such as `RUP,NG,LUP,E01,容量超過` still yields "(E01 : 容量超過)" as today.

The obvious shortcut is to call EnsureSuccessStatusCode before reading the body. I don't want that, because a server may send a well-formed NG line together with an error status, and throwing early would discard its error code and text. It would also do nothing for an empty or foreign reply that arrives with status 200. So the body is read first, the header decides, and the status is only used to describe a reply that explains nothing. This also means a reply with a valid RUP,OK header still counts as success whatever its status, as it does now.

The test for usable details asks for NG in the second field and something in the fourth or fifth. I don't tie it to the RUP code: an NG line under another code already shows its details today, and that should not get worse. A bare `RUP,NG` has nothing to show, so it is treated as an incorrect response and gets the status instead of blank brackets. CheckHeader itself stays as it is, since the login and master data code call it too. The status has to be read while the response is still alive, so the header check moves inside the using block; returning from there still disposes the response and the client.

UsageInfoFrm compares the result with false and passes err by reference, so it needs no change. Two side effects are new for these replies: the description is also kept in exception, so GetException returns it, and one entry goes to the log under "ログアップロード". A test should pin down the empty body, the HTML page with an error status, the bare `RUP,NG`, a detailed NG line with an error status, and a normal RUP,OK reply.

@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// ヘッダー行がNGで、エラーコードかエラー内容を持つなら true
+        /// </summary>
+        private static bool HasErrorInfo(string[] f)
+        {
+            return f[1] == "NG" && (f[3] != "" || f[4] != "");
+        }
+
+        /// <summary>
+        /// エラー内容を読み取れない応答の説明（HTTPステータス付き）
+        /// </summary>
+        private string DescribeBadResponse(int status)
+        {
+            string reason = result.All(s => s.Trim() == "")
+                ? "サーバーの応答が空です。"
+                : "サーバーの応答が正しくありません。";
+            return $"{reason}(HTTP {status})";
+        }
+
+        /// <summary>
         /// 直近の通信エラー
         /// </summary>
         public string GetException()
@@ -205,13 +224,21 @@
                     using (var res = client.PostAsync(GetUrl(REQMODE.OPERATION), content).Result)
                     {
                         SetResult(res.Content.ReadAsStringAsync().Result);
+                        string[] f = null;
+                        if (!CheckHeader(result.FirstOrDefault(), "RUP", ref f))
+                        {
+                            if (HasErrorInfo(f))
+                            {
+                                err = $"ログのアップロードに失敗しました。({f[3]} : {f[4]})";
+                                return false;
+                            }
+                            // 空の応答やエラーページなど、ヘッダー行から原因が分からない時
+                            exception = DescribeBadResponse((int)res.StatusCode);
+                            err = "ログのアップロードに失敗しました。" + exception;
+                            Log4e.err("ログアップロード", exception);
+                            return false;
+                        }
                     }
-                }
-                string[] f = null;
-                if (!CheckHeader(result.FirstOrDefault(), "RUP", ref f))
-                {
-                    err = $"ログのアップロードに失敗しました。({f[3]} : {f[4]})";
-                    return false;
                 }
                 return true;
             }
